When a drawing's sync state can't be written to disk, for instance because the file is briefly locked or the folder is read-only, the failure is silent. Nothing tries again until the server side happens to send something new, and closing the window then loses the changes.

While that drawing stays connected in the window, a failed save should be tried again without waiting for new traffic, at growing intervals. The status bar should say the changes aren't saved until they are. Closing the window should offer another try, or closing anyway, except when Windows is shutting down or Task Manager is ending the app.

FlushSyncPersist is the only place in these lines that saves the link. It stops the timer, returns if _syncPersistDirty is false, sets that flag to false, and then calls link.Save(_path). IOException and UnauthorizedAccessException are both caught with empty blocks. By the time the save throws, the flag already says there is nothing left to write, and its own summary admits that a failed save is not retried until another persist message arrives.

Take one persist message followed by a quiet connection, with the file locked when the timer ticks. Today the tick comes 1500 ms after the message, the flag drops to false, the save throws, and that is the end of it. If the lock goes away a second later, nobody notices. When the window closes, FormClosing calls the same method, which sees a false flag and returns at once. The link state in memory is newer than the one on disk, and it vanishes with the window.

The fix has to start with the flag. It should mean that there is state in memory not yet on disk, so after a failure it has to be true again. With the flag right, the existing timer can do the retrying. I prefer that to a second timer, because everything that stops or restarts _syncPersistTimer then covers retries too, and two timers could otherwise both try to save the same link.

A fixed 1500 ms retry would be the smallest change, but a read-only folder would then be hit every second and a half for as long as the drawing is open. I use a short table of waits instead: 3000, 10000, 30000 and 60000 ms, with the last one repeating. In the locked-file case above, the first failure sets the count to 1 and picks 3000, so the next try comes about 4.5 seconds after the message and succeeds. In a folder that stays read-only, the fifth failure and every later one wait 60000.

A new persist message must not inherit a long wait. OnSyncPersist restarts the timer on every message, and with a shared timer the interval may by then be 60000. So it puts the interval back to 1500 before starting, and a burst of messages is still followed by one save, just as now. If that save fails too, the count carries on from where it was, which is right, because the disk has not recovered.

The subtle part is which link a retry belongs to. The sync code elsewhere calls FlushSyncPersist directly, probably before it moves on to another drawing or link, though that still has to be checked. After a failed flush the flag now stays true, so a later tick could find a different object in _syncLink and save that one for no reason. I therefore remember the link that failed, and a flush that finds another link in its place clears the failure and writes nothing.

I considered remembering the failed path as well and carrying on with the old drawing's save in the background. That is tempting, but dangerous: if the same drawing is opened again, it probably has a fresh link object, and a late retry of the old one could overwrite newer state. Limiting retries to the link currently in the window avoids that. The cost is that state which still can't be written when the window moves on is lost, as it is today, so the promise covers only the time the drawing stays connected there.

The comparison also matters when a message arrives for a new link after an old one failed. OnSyncPersist clears the old failure before the timer is started, so the new link's save isn't mistaken for an abandoned retry. Holding the failed link as a plain object is enough, since all I ever do with it is compare references.

The user also needs to see it. UpdateStatusBar already joins short notes with a " · " prefix, so a failing save becomes one more of them: "Sync changes not saved, trying again". I put it right after CompareStatus and OrthoBand rather than last, because it is about work that may be lost. The text comes from a property that also checks that the failed link is still _syncLink, so a refresh after the window has moved on can't show another drawing's trouble.

The bar only needs refreshing when failure begins or ends, not on every retry, because the wording doesn't change in between. One small method sets the count and the failed link together and calls UpdateStatusBar on that change alone, skipping it once the form is disposed. DropSyncPersist goes through it as well. Discarding a pending save must also discard its retry and its note; otherwise the bar would go on promising to retry something that was deliberately thrown away.

Closing is the last chance. The FormClosing handler flushes first, as it does now, and if the save went through nothing else happens. If the state is still unsaved, it asks through AskSync, with "Try Again" and "Close Anyway". Either answer triggers one more attempt: the file may have come free while the question was open, and a last try costs nothing. Choosing "Close Anyway" never brings the question back, while "Try Again" brings it back only if the save still fails.

There are cases where it should not ask. If an earlier handler has already cancelled the close, the window stays and the timer carries on, so a question would be wrong. When Windows is shutting down or Task Manager is ending the process, a modal question would just hold things up, so only the silent flush runs. The timer keeps ticking while the question is open, so a retry may succeed behind it; the loop tests the flag again after each answer and ends properly.

Queue files are a separate matter. File errors while applying inserts are still swallowed in OnSyncPersist. Replaying an insert message later would be safe only if applying it twice, or after newer messages, gives the same result, and that has to be checked first. I keep this work to the link state, where writing the whole current state again is naturally repeatable. The set of exceptions treated as a failed save also stays the same two.

Tests should pin down a save that fails once and then works: the note appears, the next interval is 3000, and after the second try the flag is false and the note is gone. Five failures in a row should give 3000, 10000, 30000, 60000 and 60000. A message arriving during a long wait should bring the interval back to 1500. Replacing the link after a failure should lead to no write on the next tick, and DropSyncPersist should clear the note. For closing, one test should check that both answers make another attempt, and another that a Windows shutdown asks nothing.

@@ -6,7 +6,8 @@
  * visibilities and sheet-text widths, and ShortenOverlappingText trims the sheet text further if
  * items still overlap. The stencil methods pass recent and saved stencils to the web view by
  * script. The sync handlers record status, show each once-per-window notice only once, and save
- * link state 1.5 seconds after the last persist message.
+ * link state 1.5 seconds after the last persist message. A save that fails is tried again at
+ * growing intervals while the same link is in the window, and the status bar says so meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             // note gets a " · " prefix. If the first two are empty, the string starts with a
             // separator, which the next line removes.
             var fixes = open ? CompareStatus + OrthoBand
+                                 + (SyncSaveNote.Length > 0 ? " · " + SyncSaveNote : "")
                                  + (_fillNote.Length > 0 ? " · " + _fillNote : "")
                                  + (TextStyleBand.Length > 0 ? " · " + TextStyleBand : "")
                                  + (_rasterizeNote.Length > 0 ? " · " + _rasterizeNote : "")
@@ -280,6 +282,18 @@
         /// </summary>
         private string ZoomText { get { return Look.ZoomText(_zoom / ActualSize); } }
         /// <summary>
+        /// Non-empty while the link in the window has state that could not be written. A failure
+        /// that belongs to a link the window has since let go of shows nothing.
+        /// </summary>
+        private string SyncSaveNote
+        {
+            get
+            {
+                return _syncFailedLink != null && ReferenceEquals(_syncFailedLink, _syncLink)
+                    ? "Sync changes not saved, trying again" : "";
+            }
+        }
+        /// <summary>
         /// Non-positive reports are ignored, so once _zoom is set it stays positive.
         /// UpdateStatusBar relies on this: until the first report it shows "100%".
         /// </summary>
@@ -506,11 +520,23 @@
                 Alert.Show(this, notice.Message, notice.Title);
             }));
         }
+        // Milliseconds from the last persist message to the save that follows it.
+        private const int SyncPersistDelay = 1500;
+        // Milliseconds to wait after the first, second, third and every later failed save in a
+        // row. A file that is locked for a moment is caught by the first wait, and a folder that
+        // stays read-only is tried no more than once a minute.
+        private static readonly int[] SyncRetryDelays = { 3000, 10000, 30000, 60000 };
+        // The link whose last save failed, or null. It is only ever compared by reference, to tell
+        // whether a retry still concerns the link in the window.
+        private object _syncFailedLink;
+        // Failed saves of _syncFailedLink in a row.
+        private int _syncSaveFailures;
         /// <summary>
         /// The session always records the message. The link and the queue files are updated only
         /// when there is a link and a saved path, and file errors when applying inserts are
         /// swallowed. Each message restarts the 1500 ms timer, so one save follows a burst of
-        /// messages, and FormClosing flushes any save still pending.
+        /// messages. The same timer runs the retries of a failed save, so its interval is put back
+        /// here. FormClosing flushes any save still pending and asks before giving up on it.
         /// </summary>
         private void OnSyncPersist(System.Text.Json.JsonElement m)
         {
@@ -522,34 +548,92 @@
                 && m.TryGetProperty("inserts", out _)) try { SyncQueueFiles.Apply(_path, link, m); }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             _syncPersistDirty = true;
+            // A failure of a link that has been replaced says nothing about this one, and left in
+            // place it would make the next flush drop this link's save.
+            if (!ReferenceEquals(_syncFailedLink, link)) SetSyncSaveFailure(null);
             if (_syncPersistTimer == null)
             {
-                _syncPersistTimer = new Timer { Interval = 1500 };
+                _syncPersistTimer = new Timer { Interval = SyncPersistDelay };
                 _syncPersistTimer.Tick += (_, _) => FlushSyncPersist();
-                FormClosing += (_, _) => FlushSyncPersist();
+                FormClosing += (_, e) => FinishSyncPersist(e);
                 Disposed += (_, _) => _syncPersistTimer?.Dispose();
             }
             _syncPersistTimer.Stop();
+            _syncPersistTimer.Interval = SyncPersistDelay;
             _syncPersistTimer.Start();
         }
         /// <summary>
-        /// The dirty flag is cleared before saving, so a save that fails with an I/O or access
-        /// error is not retried until another persist message arrives.
+        /// Writes the pending link state, if there is any. After an I/O or access error the state
+        /// stays pending and the timer is started again with the next wait from SyncRetryDelays.
+        /// A retry whose link is no longer the one in the window is dropped, because the state it
+        /// was meant to write is not in _syncLink any more.
         /// </summary>
         private void FlushSyncPersist()
         {
             _syncPersistTimer?.Stop();
             if (!_syncPersistDirty) return;
+            var link = _syncLink;
+            bool replaced = _syncFailedLink != null && !ReferenceEquals(_syncFailedLink, link);
+            if (link == null || _path == null || replaced)
+            {
+                _syncPersistDirty = false;
+                SetSyncSaveFailure(null);
+                return;
+            }
+            bool saved = false;
+            try { link.Save(_path); saved = true; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            _syncPersistDirty = !saved;
+            SetSyncSaveFailure(saved ? null : link);
+            if (saved || IsDisposed || _syncPersistTimer == null) return;
+            // For example, the second failure in a row waits 10 seconds, and the fourth and all
+            // later ones wait a minute.
+            _syncPersistTimer.Interval = SyncRetryDelays[Math.Min(_syncSaveFailures, SyncRetryDelays.Length) - 1];
+            _syncPersistTimer.Start();
+        }
+        /// <summary>
+        /// Records one more failed save of the given link, or with null forgets the failure. The
+        /// status bar is refreshed only when failing begins or ends, since the note reads the same
+        /// for every retry in between.
+        /// </summary>
+        private void SetSyncSaveFailure(object link)
+        {
+            bool wasFailing = _syncFailedLink != null;
+            _syncSaveFailures = link == null ? 0 : _syncSaveFailures + 1;
+            _syncFailedLink = link;
+            if (!IsDisposed && wasFailing != (link != null)) UpdateStatusBar();
+        }
+        /// <summary>
+        /// The last flush before the window closes. If the state still cannot be written, the user
+        /// chooses between another try and closing without it. Nothing is asked when the close has
+        /// already been cancelled, or when Windows or Task Manager is ending the app and a question
+        /// would only hold that up.
+        /// </summary>
+        private void FinishSyncPersist(FormClosingEventArgs e)
+        {
+            FlushSyncPersist();
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            bool again = true;
+            while (again && _syncPersistDirty)
+            {
+                again = AskSync("Sync changes couldn't be saved",
+                    "The latest sync changes for this drawing couldn't be written to disk. If you close now, they may be lost.",
+                    "Try Again", "Close Anyway");
+                // Either answer gets one more try, because the file may have come free while the
+                // question was open.
+                FlushSyncPersist();
+            }
+        }
+        /// <summary>
+        /// Discards any pending save without writing it, along with its retry and its note.
+        /// </summary>
+        private void DropSyncPersist()
+        {
+            _syncPersistTimer?.Stop();
             _syncPersistDirty = false;
-            var link = _syncLink;
-            if (link == null || _path == null) return;
-            try { link.Save(_path); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
-        /// <summary>
-        /// Discards any pending save without writing it.
-        /// </summary>
-        private void DropSyncPersist() { _syncPersistTimer?.Stop(); _syncPersistDirty = false; }
+            SetSyncSaveFailure(null);
+        }
         /// <summary>
         /// The prompt body is built now, from the link as it is when the version arrives. The
         /// question is queued onto the message loop, and sheets are updated only if the user picks
